When the player collects a pickup that respots, it vanishes at once. When it comes back, it always fades in over about one second. Neither timing can be changed. Level designers cannot make a pickup fade out gently when it is taken, or make the return faster, slower or instant, without changing code.

Both timings should be settable per pickup in the inspector. Pickups already placed in levels should look and behave exactly as they do today. Pickups with a respot time of 0 should still be destroyed immediately on collection.

At the moment, collecting a respotting pickup turns off its collider and calls fadeMaterialOut. That method reads the material colour, sets alpha to 0, writes the colour back and disables the renderer, all in the same frame. The collection time goes into internalSleepTime and respot is set. Later, in Update, once Time.time minus respotAfterSeconds passes internalSleepTime, the renderer is switched back on and fadein is set. fadeMaterialIn then adds 1 * Time.deltaTime to alpha each frame. When alpha reaches 1 it re-enables the collider and clears both flags. So the "fade" only runs one way: out is a hard cut, and in is fixed at a rate of one alpha unit per second. The comment above that line says as much.

What's missing is a way to tune those two durations per pickup. I want two public floats. fadeInSeconds defaults to 1, which reproduces the current rate exactly, since deltaTime / 1 equals 1 * deltaTime. fadeOutSeconds defaults to 0, meaning the current instant hide. With those defaults, every existing pickup, and every pickup added at runtime through AddComponent, behaves as it does now. The test that sets respotAfterSeconds to 0 still takes the Destroy branch, which I leave alone.

For the fade out I keep fadeMaterialOut as the final step rather than rewriting it. It already does what the end of a fade needs: zero alpha and a disabled renderer. A new per-frame step subtracts Time.deltaTime / fadeOutSeconds from alpha and writes the colour back. When alpha reaches or passes 0, it clears a private fadeout flag and calls fadeMaterialOut. In OnTriggerEnter, the collider is still disabled immediately, so the pickup cannot be collected twice while it fades. Then, if fadeOutSeconds is above 0, I set fadeout; otherwise I call fadeMaterialOut as today. Update calls the step while fadeout is true. The comment above the collider line needs to mention fading as well as hiding.

I could have run the fade out as a coroutine, but the file drives everything from flags checked in Update. Following that pattern keeps the two fades symmetric and easy to read. Using `> 0` rather than `!= 0` for both settings means a negative value in the inspector acts like 0 instead of dividing by a negative number.

There is one interaction to handle. The respot timer starts at collection, not at the end of the fade out. If a designer sets fadeOutSeconds longer than respotAfterSeconds, the respot condition would become true mid-fade. It would then enable fadein while alpha is still being pulled down, and the two steps would fight. So the respot check in Update also requires that fadeout is false. The update to fadeout runs first in the frame. If the fade out finishes in a frame where the respot time has already passed, fadeMaterialOut disables the renderer and the respot block turns it straight back on to begin the fade in. That is the right outcome, and I update the comment above that condition to say it waits for any fade out.

For the fade in, the per-frame increase becomes Time.deltaTime / fadeInSeconds when fadeInSeconds is above 0. When it is 0, alpha is set straight to 1, so the completion check in the same call re-enables the collider that frame. I don't clamp alpha in the gradual case, because the current code doesn't either and I want the default behaviour unchanged.

Two examples with a steady deltaTime of 0.02. With defaults (fadeOutSeconds 0, fadeInSeconds 1) and respotAfterSeconds 10: the pickup hides the instant it is touched. Fade in starts just after 10 seconds, alpha climbs 0.02 per frame, and after 50 frames it reaches 1, exactly as now. With fadeOutSeconds 0.5 and fadeInSeconds 2: alpha starting at 1 drops by 0.04 per frame and reaches 0 after 25 frames, about half a second, when the renderer is disabled. At 10 seconds it starts climbing by 0.01 per frame and needs 100 frames, about two seconds, before the collider returns. Today the same settings have no effect.

Like the existing fade in, the gradual fade out only shows on a material whose shader honours alpha. That is already an assumption of this component, so nothing new is needed there. The fade out starts from whatever alpha the material has at collection, which is normally 1 after a completed fade in.

A test should pin down several things. With default settings, collection disables the renderer in the same frame. With fadeOutSeconds above 0, the renderer stays enabled and alpha falls over the following frames until the renderer is disabled. With fadeOutSeconds longer than respotAfterSeconds, fade in does not start before fade out ends. With fadeInSeconds of 0, the collider is re-enabled on the first frame after the respot time passes. The existing case with respotAfterSeconds of 0 should keep destroying the object.

@@ -16,6 +16,9 @@
 	private float internalSleepTime = 10;	// Internal timer to compare.
 	private Color oldcolor;					// Old color storage.
 	private bool fadein;					// True if a transparent object fading in.
+	public float fadeInSeconds = 1;			// Seconds taken to fade back in, 0 shows it at once.
+	public float fadeOutSeconds = 0;		// Seconds taken to fade out when collected, 0 hides it at once.
+	private bool fadeout;					// True if a transparent object fading out.
 	//
 	// Function: OnTriggerEnter
 	//
@@ -35,9 +38,14 @@
 				Destroy (gameObject);
 			}else{
 				// The collider is disabled at once so the pickup cannot be collected again while
-				// hidden.
+				// fading out or hidden.
 				GetComponent<Collider>().enabled = false;
-				fadeMaterialOut();
+				// A fade out time of 0 hides the pickup at once, otherwise Update fades it out.
+				if(fadeOutSeconds > 0){
+					fadeout = true;
+				}else{
+					fadeMaterialOut();
+				}
 
 				internalSleepTime = Time.time;
 				respot = true;
@@ -51,9 +59,12 @@
 	//
 	void Update ()
 	{
-		// Becomes true once respotAfterSeconds have passed since collection; the renderer is
-		// enabled every frame until the fade ends.
-		if(respot && ((Time.time-respotAfterSeconds) > internalSleepTime)){
+		if(fadeout) {
+			fadeMaterialOutStep();
+		}
+		// Becomes true once respotAfterSeconds have passed since collection and any fade out has
+		// finished; the renderer is enabled every frame until the fade ends.
+		if(respot && !fadeout && ((Time.time-respotAfterSeconds) > internalSleepTime)){
 			GetComponent<Renderer>().enabled = true;
 			fadein = true;
 		}
@@ -71,8 +82,12 @@
 	
 	private void fadeMaterialIn () {
 		oldcolor = transform.GetComponent<Renderer>().material.color;
-		// Alpha rises by 1 per second, so the fade in takes about one second from zero.
-		oldcolor.a += 1 * Time.deltaTime;
+		// Alpha rises by 1 every fadeInSeconds, so the fade in takes about fadeInSeconds from zero.
+		if(fadeInSeconds > 0) {
+			oldcolor.a += Time.deltaTime / fadeInSeconds;
+		}else{
+			oldcolor.a = 1;
+		}
 		transform.GetComponent<Renderer>().material.color = oldcolor;
 		if(oldcolor.a >= 1) {
 			GetComponent<Collider>().enabled = true;
@@ -80,5 +95,17 @@
 			fadein = false;
 		}
 	}
+	
+	// Lowers alpha so the fade out takes about fadeOutSeconds, then hides the pickup.
+	private void fadeMaterialOutStep () {
+		oldcolor = transform.GetComponent<Renderer>().material.color;
+		oldcolor.a -= Time.deltaTime / fadeOutSeconds;
+		if(oldcolor.a <= 0) {
+			fadeout = false;
+			fadeMaterialOut();
+		}else{
+			transform.GetComponent<Renderer>().material.color = oldcolor;
+		}
+	}
 
 }
